The matrix change panel always opens on the first entry of its list, whichever transformation the player is using and whichever one they looked at a moment ago. Leaving the panel and returning loses their place, so they must find the same entry again to check its cost or upgrade it. On reopening, the panel should come back to the matrix last viewed there. If there is none yet, it should start on the one currently in use. When neither is among the shown items, it should open on the first entry as it does today.

The opening selection is decided in SelectDefaultItem. It checks that the dictionary of shown items is not empty and passes the value of its first pair to OnSelectWingItem. Nothing about the player enters that choice: not the transformation in use, and not what was on screen before. The result depends only on the enumeration order of the dictionary.

The panel also has no memory to draw on. OnInvisible deselects the current item and sets _curSelectItem to null, and the comment there gives a good reason: without it, the same-item early return in OnSelectWingItem would skip the render on the next OnVisible. So the clearing must stay. What is missing is a separate record that survives the hide, and the id of the matrix is the right thing to record.

I prefer the id over a second reference to the item object. List items are views, and the list is filled again each time the panel becomes visible, so the same object may well carry a different matrix afterwards. An id compared with GetBaseData().ID keeps its meaning whatever the scroll view does with its items. For the same reason I record the id at the moment of selection, inside the existing null check in OnSelectWingItem, rather than reading it from the item when the panel hides. At selection time it is exactly the id that UpdateModel and UpdateData receive.

The record is a nullable int, _lastMatrixId. Before anything has been selected it is null, and comparing an int id with null is simply false, so no magic number has to stand for "nothing yet" and no assumption about valid config ids is needed.

For the choice itself I walk the shown items once in FindOpeningItem. The first usable item is kept as the fallback, an item whose id equals MaxtrixId is kept as the in-use candidate, and an item matching _lastMatrixId is returned at once. The last viewed matrix outranks the one in use because it reflects what the player was doing in this panel. Someone comparing a transformation they do not use yet would be annoyed to be thrown back to their active one. The in-use matrix is a sensible start only when there is no such history, or when the remembered entry is not shown.

Take shown items with ids 101, 102 and 103, in that order, while MaxtrixId is 103. Today the first opening selects 101. With the new lookup, _lastMatrixId is null, 103 is found as the in-use item, and the panel opens there. If the player then clicks 102, hides the panel and shows it again, the present code goes back to 101, while the new code finds 102 and returns it before the in-use candidate is even considered. If MaxtrixId were 900 and nothing had been viewed, neither comparison would match and 101 would be selected, exactly as now.

An automatic choice is remembered in the same way as a click, because both go through OnSelectWingItem. I think that is right: whatever the right side displayed last is what the player saw last. It does mean that if the in-use matrix changes somewhere else between two visits, the panel still returns to the one last viewed. An empty list leaves the finder with null, and SelectDefaultItem then selects nothing, just as the present count check does.

The lookup is limited to GetShowItemDic, the same source the present code uses. If the scroll view only holds the entries near the visible area, a remembered matrix that is scrolled out of reach is not found, and the choice falls to the in-use item or the first one. Scrolling the list to a target would remove that limit, but it needs support from UIScrollView that I would have to check first, so I leave it out. I also take MaxtrixId to share its numbering with ConfigMatrix.ID, which is probably so but deserves a quick check.

The memory lives in the panel instance and is not saved anywhere. WndShapeChange constructs the panel with a single game object, and the constructor stays as it is, so that call keeps working. A newly built panel starts with no history and so prefers the matrix in use. Four comments speak of the first item being selected or of the selection being cleared on hide, and they have to describe the new behaviour.

A test should pin down the order of preference: with no history the in-use item opens, with history the last viewed item opens even when another is in use, and with neither shown the first item opens. It should also cover hiding and showing again with the same item, and confirm that the item is highlighted and its model and data are rendered, since that is the case the clearing of _curSelectItem protects.

@@ -3,9 +3,10 @@
  * of MatrixShapeChangeItem entries. For the selected entry, the right side shows a model preview,
  * up to six attribute rows, twelve stars, a fight value, cost progress and two action buttons.
  * InitView wires the widgets. OnVisible registers for matrix detail and bag updates, fills the
- * list and selects the first shown item. Each selection or update event reruns UpdateModel and
- * UpdateData for the selected matrix id. OnInvisible unregisters, frees the preview and clears the
- * selection.
+ * list and selects the last viewed matrix, else the one in use, else the first shown item. Each
+ * selection or update event reruns UpdateModel and UpdateData for the selected matrix id.
+ * OnInvisible unregisters, frees the preview and clears the selection, but the last viewed id is
+ * kept for the next OnVisible.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 
     //当前选择阵道数据
     private MatrixShapeChangeItem _curSelectItem;
+    // Id of the matrix rendered last. It outlives _curSelectItem, so reopening the panel can return
+    // to it. Null until something has been selected.
+    private int? _lastMatrixId;
 
 
     private List<ShapeMatrixAttributeItem> _attributeItems = new List<ShapeMatrixAttributeItem>();
@@ -335,6 +339,7 @@
         ConfigMatrix configMatrix = _curSelectItem.GetBaseData();
         if (configMatrix != null)
         {
+            _lastMatrixId = configMatrix.ID;
             UpdateModel(configMatrix.ID);
             UpdateData(configMatrix.ID);
             _wingNameText.text = configMatrix.Name;
@@ -342,11 +347,47 @@
     }
     void SelectDefaultItem()
     {
-        if (_scrollView.GetShowItemDic().Count > 0)
-        {
-            // Selects the first entry in the enumeration order of the shown-item dictionary.
-            OnSelectWingItem(_scrollView.GetShowItemDic().First().Value);
-        }
+        MatrixShapeChangeItem openingItem = FindOpeningItem();
+        if (openingItem != null)
+        {
+            OnSelectWingItem(openingItem);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the last viewed matrix, then the one in use, then the first entry in the enumeration
+    /// order of the shown-item dictionary. Returns null when no item is shown.
+    /// </summary>
+    private MatrixShapeChangeItem FindOpeningItem()
+    {
+        MatrixShapeChangeItem firstItem = null;
+        MatrixShapeChangeItem inUseItem = null;
+        foreach (var pair in _scrollView.GetShowItemDic())
+        {
+            var item = pair.Value as MatrixShapeChangeItem;
+            if (item == null)
+            {
+                continue;
+            }
+            if (firstItem == null)
+            {
+                firstItem = item;
+            }
+            ConfigMatrix configMatrix = item.GetBaseData();
+            if (configMatrix == null)
+            {
+                continue;
+            }
+            if (configMatrix.ID == _lastMatrixId)
+            {
+                return item;
+            }
+            if (configMatrix.ID == _matrixModel.MaxtrixId)
+            {
+                inUseItem = item;
+            }
+        }
+        return inUseItem != null ? inUseItem : firstItem;
     }
 
     void UpdateMatrixBaseData()
@@ -385,7 +426,7 @@
     }
 
     /// <summary>
-    /// Events are registered before the list is filled and the first item is selected.
+    /// Events are registered before the list is filled and the opening item is selected.
     /// </summary>
     protected override void OnVisible()
     {
@@ -402,7 +443,8 @@
         {
             _curSelectItem.SetSelect(false);
             // Clearing the selection stops the same-item early return in OnSelectWingItem from
-            // skipping the render on the next OnVisible.
+            // skipping the render on the next OnVisible. _lastMatrixId stays, so that render can
+            // return to the same matrix.
             _curSelectItem = null;
         } 
     }
